Changing the Name of a customer defined field setting and saving it goes wrong without a word. The save goes to whichever row already has the new name, overwriting that setting, or to no row at all, so the user's changes are lost. A rename should be saved to the row the setting was loaded from, together with its other values. If another setting already has the new name, or the setting's own row is gone, saving the rename should fail with a clear error. An empty Name should count as invalid. Saving without a rename should work as it does today.

Name plays two parts in this class. It is an ordinary editable property with a public setter, and it is also the only thing that tells Child_Update which row to write. The WHERE clause compares the Name column with @Name, and @Name is filled from the current value of NameProperty. The value that was in the row at load time is not kept anywhere, so once someone assigns a new Name, the item has lost track of its own row.

Two rows make this concrete. Suppose the table holds "Color" and "Size", and I load both, set Name on the first item to "Size" and its Title to "Shade", and save. The present statement runs with @Name equal to "Size", so the row named "Size" gets the Title, Description, SettingsType and AdditionalSettings of the other setting. The "Color" row stays as it was. One setting is overwritten and the rename itself never happens.

If I rename "Color" to "Colour" instead, and no such row exists, the WHERE clause matches nothing. ExecuteNonQuery affects zero rows, its result is ignored, and the save looks fine. The new name and every other value changed on that item are gone at the next load. The SET list does not contain Name either, so there is no path on which a rename reaches the table.

The comment on the property already warns about this, which tells me the behaviour is understood but not wanted. A warning does not help a caller much when the setter is public and the length rule treats Name as a normal input. I could make Name read-only, but other code may assign it, and that would break code that compiles today. So I prefer to make the setter mean what it appears to mean.

The fix is to remember the stored key separately. Child_Fetch copies the loaded Name into a second value, StoredName, and the WHERE clause uses that. Name joins the SET list. With "Color" renamed to "Colour", @StoredName is "Color" and @Name is "Colour", so the statement finds the original row and writes the new name with the other four columns in one go.

I want StoredName to be a registered CSLA property and not a plain field. The other values of the item live in registered properties, and CSLA carries those through undo and through serialization across the data portal. A key kept in some other way could drift from the values it belongs to. It stays private, because no caller needs to set it, and a second public name would only invite confusion.

Correct targeting opens a new question: what if the new name already belongs to another row? Without a check, the outcome would rest on whether the table has a unique constraint on Name, and I still have to check that. With a constraint the user gets a raw database error; without one there would be two rows with the same name, and later updates would hit both. So before a rename I count the rows that have the new name and are not the item's own row, and throw an InvalidOperationException that names both values.

For the first example the count is one, because "Size" exists and differs from "Color", so the save throws before the UPDATE runs and neither row is touched by this item. For "Colour" the count is zero and the UPDATE goes ahead. The check and the update are two statements, so another session could still slip in between them. A unique constraint would close that gap; the check is there to give a readable message in the usual case.

Changes of case need some care. I compare the two names ordinally in C#, so "color" to "Color" counts as a rename. In SQL the comparison follows the column's collation. Where case is ignored, the own row matches @Name but is not different from @StoredName, so it is not counted and the rename passes. Where case matters, only a separate row spelled "Color" would be counted, which is exactly the conflict I want to catch.

Then there is the row that has disappeared. Today an update that matches nothing is silent, and I keep that for an item whose name is unchanged, since callers may rely on it. For a rename I throw when exactly zero rows are affected, because silently losing a rename is the very fault I am removing. I test for zero and not for "less than one", since ExecuteNonQuery can report minus one when row counts are switched off on the server, and that does not mean failure.

After a successful update StoredName has to move to the new name, otherwise a second save of the same object would look for "Color" when the row is already called "Colour". I set it with LoadProperty, so it does not mark the item changed. If a later item in the same save fails and the whole save is rolled back, an object kept in memory could be ahead of the database; CSLA probably works on a clone during a save, so this should not reach the user, but it is worth checking.

Since Name is about to be written and not just matched, an empty value becomes harmful: it would blank the key of a real row. Today an empty Name normally matches nothing. I add CSLA's Required rule for NameProperty next to the existing length rule, so the item turns invalid when its Name is cleared. A rule comparing the item with its siblings is also conceivable, but its result would go stale whenever a sibling changes, so I leave conflicts to the check against the table.

There is a limit to accept. Items are saved one at a time, so swapping two names in one save fails on the first item, as the other row still has the wanted name. Supporting that would need temporary names or a statement over the whole collection, which is not this item's job. The collection also offers GetByName, and callers change SettingsType on the item it returns; that path leaves Name alone, so it keeps updating the same row. Code that looks up a fixed name will not find a setting that has been renamed, which is the natural meaning of a rename.

Tests should pin down a rename to a free name, with the old name gone and the other values saved under the new one, followed by a second save of the returned object. A rename to a taken name should throw and leave the other setting's values intact. I also want a rename of a deleted row to throw, an unchanged item without a row to stay silent, a change of case alone to succeed, and an empty Name to make the item invalid.

@@ -2,8 +2,9 @@
  * One named setting for a customer defined field on indent position states. It holds a title, a
  * description, an input kind from SettingsTypeEnum and free text for extra settings. It is built
  * from one reader row through GetItem and Child_Fetch, and written back by Child_Update, which
- * updates the existing row whose Name matches. DialogName gives the caption to show, and the
- * business rules cap each text at the sizes the update command declares.
+ * updates the row the item was fetched from, even when Name has changed since. DialogName gives
+ * the caption to show, and the business rules require a Name and cap each text at the sizes the
+ * update command declares.
  */
 using System;
 using System.Data;
@@ -22,14 +23,34 @@
     {
 
         /// <summary>
-        /// Name is the key in the UPDATE's WHERE clause, so changing it before saving targets
-        /// another row, or none.
+        /// Name is the key of the row. Changing it before saving renames the row the item was
+        /// fetched from; the save fails if another row already has the new name.
         /// </summary>
         internal static readonly PropertyInfo<string> NameProperty = RegisterProperty<string>(p => p.Name);
         public string Name 
         {
             get { return GetProperty(NameProperty); } 
             set { SetProperty(NameProperty, value); }
+        }
+
+        /// <summary>
+        /// The name the item's row has in the database, set by Child_Fetch and again after each
+        /// update. It is a registered property so that undo and the data portal carry it along
+        /// with Name.
+        /// </summary>
+        private static readonly PropertyInfo<string> StoredNameProperty = RegisterProperty<string>(p => p.StoredName);
+        private string StoredName
+        {
+            get { return ReadProperty(StoredNameProperty); }
+        }
+
+        /// <summary>
+        /// The comparison is ordinal, so a change of case alone counts as a rename. For example,
+        /// "color" changed to "Color" returns true.
+        /// </summary>
+        private bool IsRenamed
+        {
+            get { return !string.Equals(StoredName, ReadProperty(NameProperty), StringComparison.Ordinal); }
         }
 
         internal static readonly PropertyInfo<string> DescriptionProperty = RegisterProperty<string>(p => p.Description);
@@ -88,10 +109,12 @@
 
         /// <summary>
         /// The limits match the VarChar sizes of the update parameters: 64 for Name and Title, 512
-        /// for Description and AdditionalSettings.
+        /// for Description and AdditionalSettings. Name is required because the update writes it to
+        /// the row, and an empty value would blank the row's key.
         /// </summary>
         protected override void AddBusinessRules()
         {
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Required(NameProperty));
             BusinessRules.AddRule(new POMaxLength(NameProperty, 64));
             BusinessRules.AddRule(new POMaxLength(TitleProperty, 64));
             BusinessRules.AddRule(new POMaxLength(DescriptionProperty, 512));
@@ -100,8 +123,37 @@
 
         #region Database methods
         /// <summary>
-        /// Runs when the collection saves its children. It updates only an existing row; if no row
-        /// has this Name, nothing changes and no error is raised.
+        /// Throws InvalidOperationException when a row other than the item's own already has the
+        /// new Name. Both comparisons follow the collation of the column, so a change of case alone
+        /// does not conflict with the item's own row.
+        /// </summary>
+        private void EnsureNameIsFree(Devart.Data.SqlServer.SqlConnection connection)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+
+                cmd.CommandText = @"
+SELECT COUNT(*)
+  FROM [IndentPositionStateCustomerDefinedFieldSettings]
+ WHERE
+    [IndentPositionStateCustomerDefinedFieldSettings].[Name] = @Name
+    AND [IndentPositionStateCustomerDefinedFieldSettings].[Name] <> @StoredName";
+
+                cmd.Parameters.Add("Name",DevartSQLType.VarChar,64).Value = ReadProperty(NameProperty);
+                cmd.Parameters.Add("StoredName",DevartSQLType.VarChar,64).Value = StoredName;
+
+                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                    throw new InvalidOperationException(string.Format(
+                        "The setting \"{0}\" cannot be renamed to \"{1}\", because another setting already has that name.",
+                        StoredName, ReadProperty(NameProperty)));
+            }
+        }
+
+        /// <summary>
+        /// Runs when the collection saves its children. It updates the row the item was fetched
+        /// from, including its Name. If that row no longer exists, a renamed item throws
+        /// InvalidOperationException; otherwise nothing changes and no error is raised.
         /// </summary>
         protected void Child_Update()
         {
@@ -113,12 +165,13 @@
 
                     cmd.CommandText = @"
 UPDATE [IndentPositionStateCustomerDefinedFieldSettings]
-   SET [Title] = @Title
+   SET [Name] = @Name
+      ,[Title] = @Title
       ,[Description] = @Description
       ,[SettingsType] = @SettingsType
       ,[AdditionalSettings] = @AdditionalSettings
  WHERE
-    [IndentPositionStateCustomerDefinedFieldSettings].[Name] = @Name";
+    [IndentPositionStateCustomerDefinedFieldSettings].[Name] = @StoredName";
 
                     // ReadProperty reads the values without authorization checks.
                     cmd.Parameters.Add("Name",DevartSQLType.VarChar,64).Value = ReadProperty(NameProperty);
@@ -126,8 +179,22 @@
                     cmd.Parameters.Add("Description",DevartSQLType.VarChar,512).Value = ReadProperty(DescriptionProperty);
                     cmd.Parameters.Add("SettingsType",DevartSQLType.VarChar,64).Value = ReadProperty(SettingsTypeProperty);
                     cmd.Parameters.Add("AdditionalSettings",DevartSQLType.VarChar,512).Value = ReadProperty(AdditionalSettingsProperty);
-
-                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.Add("StoredName",DevartSQLType.VarChar,64).Value = StoredName;
+
+                    if (IsRenamed)
+                        EnsureNameIsFree(ctx.Connection);
+
+                    int affectedRows = cmd.ExecuteNonQuery();
+
+                    // Only an exact 0 means that the row is gone; the count is -1 when the server
+                    // does not report row counts.
+                    if (affectedRows == 0 && IsRenamed)
+                        throw new InvalidOperationException(string.Format(
+                            "The setting \"{0}\" cannot be renamed to \"{1}\", because it no longer exists.",
+                            StoredName, ReadProperty(NameProperty)));
+
+                    // The row has the new name from here on, so the next update must look for it.
+                    LoadProperty(StoredNameProperty, ReadProperty(NameProperty));
                 }
             }
         }
@@ -138,6 +205,7 @@
         public void Child_Fetch(SafeDataReader dr)
         {
             LoadProperty(NameProperty, dr.GetString(0));
+            LoadProperty(StoredNameProperty, ReadProperty(NameProperty));
             LoadProperty(TitleProperty, dr.GetString(1));
             LoadProperty(DescriptionProperty, dr.GetString(2));
             // Enum.Parse is case-sensitive here and throws ArgumentException when the text is not
